Importing questions from a file calls the transactional batch overload of getsqlcom with hundreds of statements that all share the same SQL text and differ only in their values. Today every entry in the list gets its own command, built, compiled and disposed one after another, so a large import spends much of its time re-preparing one identical insert or update. Batches of repeated statements should run noticeably faster. Results must not change: the same rows are written, any failure still leaves nothing committed, and batches of differing statements behave exactly as before.

The list overload of getsqlcom opens one connection and one transaction, then loops over the SqlStrParameter entries. For each entry it calls Command, which creates a new SqliteCommand from p.Sql and adds one unnamed SqliteParameter per value. It then sets the transaction, runs ExecuteNonQuery, and disposes the command at the end of the using block. The import screens probably pass lists in which every entry carries the same sql string, built once from a Select over the imported questions or over the chosen ids. So the loop repeats the costly part, turning the SQL text into a compiled statement, once per row, although only the bound values change.

The fix is to keep the current command while consecutive entries have the same text. When the next entry matches, I only overwrite the values of the parameters the command already holds and execute it again. As far as I understand the provider, a command keeps its compiled statement between executions as long as its text stays the same and just rebinds its parameter objects, so this saves the re-preparation and the allocations for the command and parameter objects of every row. When the text changes, I dispose the old command and build a fresh one through Command exactly as today.

I considered keeping a dictionary of commands keyed by SQL text, so that interleaved statements could share commands as well. The batches I know of are either all one statement or a short list, so comparing against the previous command is enough. It also keeps at most one command alive at a time, which makes disposal simple.

Reuse must not change what gets bound. An unnamed SqliteParameter probably fixes its DbType from the first non-null value assigned to it, so rebinding a string onto a parameter that first held an int could convert the value differently or fail. For that reason a private helper, SameShape, allows reuse only when the parameter count matches the value count and every position holds a non-null value of exactly the same runtime type as before. A null on either side, a different type, or a different count sends the entry down the fresh-command path. That check is conservative, but in each such case it reproduces today's behaviour exactly. The second helper, Rebind, only assigns cmd.Parameters[i].Value.

Failure handling stays as it is. The command now lives across iterations, so the loop sits in a try/finally that disposes whatever command is current, and tran.Commit still comes only after the loop. If any ExecuteNonQuery throws, the exception leaves before Commit and the transaction is rolled back when it is disposed, as the existing test with the missing table expects. A null Values array still ends in a NullReferenceException, whether SameShape reads its Length or Command loops over it. The single-statement getsqlcom and getDataTable keep using Command unchanged. I also correct the header comment and the SqlStrParameter summary so that they describe the reuse.

Take a list of 300 entries, all "insert into 题库 ... values (?,?,?,?)" with string values. Today that means 300 commands are created, compiled, executed and disposed. With the change the first entry builds one command, the other 299 only swap in four values each and execute, and one command is disposed at the end. The rows written and the single commit are the same. Now take a two-entry list with the same update text, first bound with the string "5" and then with the int 6. SameShape finds String against Int32, so the second entry gets its own fresh command, which matches the current behaviour.

A list with only one entry, as some delete paths in the program probably build, never reaches the reuse branch and runs exactly as before.

Tests should pin down that a batch of identical inserts with different values stores each row's own values, rather than the first row's values repeated. They should also cover a batch that mixes types or nulls at one position for the same text, and a batch that alternates two different statements. The existing test already shows that a failing statement inside a batch throws, and a further case should check that rows inserted earlier in that same batch are not present afterwards.

@@ -3,7 +3,7 @@
  * connection string, binds its values to the ? placeholders, runs, and disposes the connection, so
  * calls share no connection or state. getDataTable reads rows, getnumsql reduces a query to a
  * bool, and getsqlcom runs either one statement or a list of SqlStrParameter statements inside one
- * transaction.
+ * transaction, where consecutive statements with the same text reuse one command.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,33 @@
                 cmd.Parameters.Add(new SqliteParameter { Value = value });
             }
             return cmd;
+        }
+
+        //判断已有命令能否沿用：参数个数相同，且每个值都非空、类型与上次相同
+        private static bool SameShape(SqliteCommand cmd, object[] values)
+        {
+            if (cmd.Parameters.Count != values.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                object old = cmd.Parameters[i].Value;
+                if (old == null || values[i] == null || old.GetType() != values[i].GetType())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //沿用已编译的命令，只按顺序替换参数值
+        private static void Rebind(SqliteCommand cmd, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmd.Parameters[i].Value = values[i];
+            }
         }
 
         public DataTable getDataTable(string sql, params object[] values)
@@ -89,12 +116,35 @@
             {
                 // Every statement uses this one connection and transaction. If any statement
                 // throws, Commit is never reached and none of the list is committed.
-                foreach (SqlStrParameter p in list)
+                // Consecutive statements with the same text and the same value types share one
+                // command, so a batch of one repeated insert compiles it once and only rebinds
+                // the values for each row.
+                SqliteCommand cmd = null;
+                try
                 {
-                    using (SqliteCommand cmd = Command(conn, p.Sql, p.Values))
+                    foreach (SqlStrParameter p in list)
                     {
-                        cmd.Transaction = tran;
+                        if (cmd != null && cmd.CommandText == p.Sql && SameShape(cmd, p.Values))
+                        {
+                            Rebind(cmd, p.Values);
+                        }
+                        else
+                        {
+                            if (cmd != null)
+                            {
+                                cmd.Dispose();
+                            }
+                            cmd = Command(conn, p.Sql, p.Values);
+                            cmd.Transaction = tran;
+                        }
                         cmd.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    if (cmd != null)
+                    {
+                        cmd.Dispose();
                     }
                 }
                 tran.Commit();
@@ -104,7 +154,7 @@
 
     /// <summary>
     /// One statement for the list overload of getsqlcom; Values binds to its ? placeholders in
-    /// order.
+    /// order. Consecutive entries with the same Sql text run on one reused command.
     /// </summary>
     public class SqlStrParameter
     {
